When several servers answer discovery on the same network, the transport only ever hands back the address of whichever beacon is read first. The others are never reported, so nothing built on it can offer a choice of server. A caller should be able to listen for a length of time it picks and get the address of every server whose beacon is received, each address once, in the order they were first heard. If none is heard, or the socket could not be set up, the result is simply empty. The existing first-answer lookup must keep behaving exactly as it does today.

ReceiveBeacon waits up to 5000 ms and returns ep.Address as soon as it reads a packet whose Type is Beacon. That suits a network with one server. With two servers, the result depends only on whose beacon is read first, and the second address is never returned. A screen that wants to let the user pick a server has nothing to work from, and calling ReceiveBeacon repeatedly is a poor substitute: it may return the same server again, and the last call always costs the full five seconds of silence.

What is missing is therefore a way to keep listening after the first beacon and remember who has been heard. The loop already does the hard part: it receives a datagram, parses it with FromBytes, checks the type and knows the sender. Only two things are fixed in it that should vary, namely how long it listens and whether the first beacon ends the wait. I turn that loop into a private CollectBeacons taking listenTime and firstOnly, and let both public methods sit on top of it.

I could instead write a second loop beside the first, but then the beacon check and the socket error handling would exist twice and could drift apart. Changing ReceiveBeacon itself to return a list is out, because UdpSession assigns its result to an IPAddress. So ReceiveBeacon keeps its signature and becomes CollectBeacons(5000, true).FirstOrDefault(), for which System.Linq is already imported. The new method, ReceiveBeacons, takes the listening time in milliseconds and returns a List, which needs System.Collections.Generic.

Take server A sending a beacon at 40 ms, server B at 120 ms and A again at 300 ms. Today ReceiveBeacon returns A shortly after 40 ms and B is lost to the caller. Afterwards ReceiveBeacon still returns A at that point, since firstOnly leaves the loop right after the address is added. ReceiveBeacons(1000) listens for about a second and returns A then B; the repeated beacon from A adds nothing because the list already contains that address. ReceiveBeacons(100) returns only A, because B speaks after the window closes.

With no beacon at all, ReceiveBeacon runs its 5000 ms and returns null today. Under the new code the loop ends with an empty list, and FirstOrDefault on an empty list of a reference type gives null, so the caller sees the same thing after the same wait. An inactive transport behaves alike: CollectBeacons returns the empty list at once, which ReceiveBeacon turns into null and ReceiveBeacons passes on as it is. A listenTime of zero or less never enters the loop and also gives an empty list, which seems a reasonable reading of not listening at all.

Duplicates are judged by address alone. UdpSession sends its discovery beacon to loopback as well as to a calculated address and an optional hint, so a server on the same machine could probably answer under two addresses and would then show up twice. I leave that as it is: the transport has no way here to tell that two addresses are one machine, and merging them belongs with whoever presents the list. The loop also still sleeps 10 ms after each pass, so a burst of beacons is read one per pass; a very short window could close before a long queue is emptied, which is a matter of choosing a sensible time.

The comment at the top of the file says that swallowed socket errors reach a caller only as a missing null reply. That no longer covers the list result, where a failure shows as an address left out, so I extend the sentence. The comment about only a Beacon packet ending the wait is likewise true only when firstOnly is set, and I reword it to say so.

A test should send beacons from two distinct local addresses, one of them twice, and pin down that the list holds each once in order of first arrival. It should also send a non-beacon packet and check that it is ignored, confirm that ReceiveBeacon returns on the first beacon rather than sitting out its window, and check that silence yields null from one method and an empty list from the other.

@@ -2,13 +2,15 @@
  * Wraps one UDP socket bound to a client port. It sends packets to a given address on a fixed
  * server port and polls for replies or beacons. If socket setup fails, the client is dropped and
  * IsActive stays false, so every later send and receive returns at once. Socket errors during send
- * and receive are swallowed, so a caller sees them only as a missing (null) reply.
+ * and receive are swallowed, so a caller sees them only as a missing (null) reply or, when the
+ * beacons of several servers are gathered, as an address left out of the list.
  */
 using System;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using System.Net;
+using System.Collections.Generic;
 
 namespace Dorvetec.Terminal.Protocol
 {
@@ -87,11 +89,26 @@
 			return null;
 		}
 
+		// Returns the address of the first server heard within 5 seconds, or null if there is none.
 		public IPAddress ReceiveBeacon()
 		{
-			if (!IsActive) return null;
+			return CollectBeacons(5000, true).FirstOrDefault();
+		}
+
+		// Listens for the whole of listenTime (in milliseconds) and returns the address of every
+		// server that sent a beacon, each one once, in the order they were first heard. The list
+		// is empty if there was none.
+		public List<IPAddress> ReceiveBeacons(int listenTime)
+		{
+			return CollectBeacons(listenTime, false);
+		}
+
+		private List<IPAddress> CollectBeacons(int listenTime, bool firstOnly)
+		{
+			List<IPAddress> servers = new List<IPAddress>();
+			if (!IsActive) return servers;
 			int time = Environment.TickCount;
-			while (Environment.TickCount - time < 5000)
+			while (Environment.TickCount - time < listenTime)
 			{
 				try
 				{
@@ -100,10 +117,14 @@
 						IPEndPoint ep = new IPEndPoint(IPAddress.Any, Consts.CLIENT_PORT);
 						byte[] rep = udp.Receive(ref ep);
 						UdpPacket res = UdpPacket.FromBytes(rep);
-						// Only a Beacon packet ends the wait, and the result is its sender's
-						// address. Any other datagram is read and discarded until 5 seconds have
-						// passed.
-						if (res != null && res.Type == UdpPacketType.Beacon ) return ep.Address;
+						// Only a Beacon packet counts, and its sender's address is kept. It ends
+						// the wait if firstOnly is set. Any other datagram is read and discarded
+						// until listenTime has passed.
+						if (res != null && res.Type == UdpPacketType.Beacon)
+						{
+							if (!servers.Contains(ep.Address)) servers.Add(ep.Address);
+							if (firstOnly) return servers;
+						}
 					}
 				}
 				catch (SocketException)
@@ -112,7 +133,7 @@
 				}
 				Thread.Sleep(10);
 			}
-			return null;
+			return servers;
 		}
 
 		public override void Dispose()
